The chart export can only produce comma-separated lines, whatever file name the user picks. That is awkward for data that itself contains commas, such as a heading or a decimal comma. Please let users export tab-separated text as well. The export dialog should offer a .tsv type alongside the types it already lists, and a chosen name ending in .tsv, in any letter case, should give a file with tabs between headings and between values. Tabs or line breaks inside a heading or value should become spaces there. Every other file name must give the same comma-separated output as today.

The export writes a single format. When the form closes, the handler opens a StreamWriter on exportDialog.FileName, then joins the visible headings with a literal comma and the visible cell values with the same literal. The name matters only as a path. Someone who types a name ending in .tsv therefore gets a file whose ending promises tabs and whose content has commas.

The comma is also a poor separator for some of this data. Headings are appended raw, so a heading that holds a comma looks like two columns in the output. Cell values go through CsvField, which probably quotes what needs quoting, but a reader that splits on commas still has to understand that quoting. Where the decimal mark is a comma, numbers run into the same trouble. Tab-separated text avoids most of it, because tabs are rare inside headings and values.

I let the file name decide the format. The closing handler already takes its path from exportDialog.FileName, so the ending is available exactly where the lines are written. The alternative is to remember which file type was selected in the dialog and carry that in a field until the form closes. That adds state that can disagree with the name, for example a tab type selected while the name still ends in .csv. With the name as the only source, the ending and the content always match.

The comparison takes Path.GetExtension of the name and ignores case, so "A TheChart_mm.TSV" counts as well as the lower-case form. Only .tsv switches to tabs. A .txt name gets commas today and keeps them, since guessing there would change the output for people who already use it. An empty name yields an empty extension, so the check passes it through and the StreamWriter constructor meets it just as it does now.

Users also have to find the option, so the button handler makes sure the dialog lists the new type before it sets the suggested name. I don't want to overwrite the filter, because it probably has a value set elsewhere in the form, perhaps with an entry for all files. I read the current filter and append the tab entry. If "*.tsv" is already in it, nothing changes, which also keeps repeated clicks from stacking duplicates.

An empty filter needs its own answer. Appending to nothing would leave a dialog that offers only .tsv while the suggested name ends in .csv. In that case I start from a comma-separated entry and put the tab entry behind it. The suggested name itself, product plus " TheChart_" plus units plus ".csv", stays as it is, so a user who just accepts it gets comma-separated output. The labels are plain English text in the code. Localised ones would need resource keys that I can't assume exist, so that can follow separately.

Tab-separated text has no quoting rule that every reader agrees on, so running values through CsvField would be wrong: quotes it adds could end up as part of the data. I use a small conversion instead, which turns the value into text and replaces each tab, carriage return or line feed with a space, treating a CR LF pair as one break. That keeps every record on one line with a fixed number of columns. It loses the exact whitespace inside a value, which is an acceptable price and one the request names. A null value becomes an empty field, so the columns still line up.

Headings get the same conversion, but only for tab files. In the comma format they are written raw today, and I leave that alone even though a comma in a heading is awkward there. Quoting them would change files that people may already feed into something else, and the request is explicit that comma-separated output stays put.

Take two visible columns headed "Size, mm" and "Y", and the name "A TheChart_mm.tsv". The present lines write "Size, mm,Y", which splits into three columns on commas. With the new lines the separator is a tab, so the heading line is "Size, mm", a tab, then "Y": two columns. With "A TheChart_mm.csv" the same headings still give "Size, mm,Y", because the separator is a comma and the heading is appended untouched.

For a row, suppose a cell holds "left", a tab and "right", and the next holds "2". In a .tsv file the first becomes "left right", then comes one separating tab, then "2". The heading line still loses its last character through Substring, and that stays correct because both separators are one character long. The comment there speaks of a trailing comma, so it has to say separator instead. The summary at the top of the source also describes closing as writing comma-separated lines only, and it needs the second format.

Nothing changes for code that creates the form. The ribbon form builds it with a parameterless constructor and compares its type, and neither is affected. The additions are private to the class. One thing still has to be checked by hand: how the dialog treats a suggested .csv name when the user switches the type list to .tsv. Whether or not it swaps the ending, the file follows the final name, so the content can't contradict it.

Tests should pin down the heading line and one data row for a .csv name, a .tsv name and an upper-case .TSV name, with the .csv case compared against today's output. A value with a tab, one with a CR LF pair and a null value belong in the .tsv case. For the dialog, I would check that a filter with existing entries keeps them in front, that an empty one ends up with both types, and that two clicks leave a single tab entry.

@@ -1,8 +1,8 @@
 /*
  * Handles the chart form's events. The export button suggests a file name and folder in the export
  * dialog and shows it. Painting counts the grid's data rows to set the status label and the export
- * button. Closing writes the visible columns and data rows as comma-separated lines to the
- * dialog's FileName.
+ * button. Closing writes the visible columns and data rows to the dialog's FileName, as
+ * tab-separated lines when that name ends in ".tsv" and as comma-separated lines otherwise.
  */
 namespace TelvoLio.Charting
 {
@@ -22,8 +22,18 @@
 
     public partial class ChartFormMain : OfficeForm
     {
+        // A file name with this ending is written with tabs between the fields. Every other name
+        // gets comma-separated lines.
+        private const string TabFileExtension = ".tsv";
+
+        // Dialog file types in the "label|pattern" form that the dialog's Filter expects.
+        private const string CommaFileFilter = "Comma-separated values (*.csv)|*.csv";
+        private const string TabFileFilter = "Tab-separated values (*.tsv)|*.tsv";
+
         private void ExportButton_Click(object sender, EventArgs e)
         {
+            OfferTabFileType();
+
             // For example, product "A" and units "mm" give "A TheChart_mm.csv".
             exportDialog.FileName = _productName + " TheChart_" + _unitsName + ".csv";
             exportDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -85,6 +95,11 @@
 
         private void ChartFormMain_FormClosing(object sender, CancelEventArgs e)
         {
+            // The name also decides the format: ".tsv" puts a tab between the fields, any other
+            // name a comma.
+            bool tabFile = IsTabFile(exportDialog.FileName);
+            string separator = tabFile ? "\t" : ",";
+
             // The path comes from the export dialog, so it holds whatever name it had when the
             // form closes.
             using (StreamWriter sw = new StreamWriter(exportDialog.FileName))
@@ -96,11 +111,11 @@
                 {
                     if (col.Visible)
                     {
-                        line += col.HeaderText + ",";
+                        line += (tabFile ? TabField(col.HeaderText) : col.HeaderText) + separator;
                     }
                 }
 
-                // Removes the trailing comma, so "A,B," becomes "A,B".
+                // Removes the trailing separator, so "A,B," becomes "A,B".
                 line = line.Substring(0, line.Length - 1);
 
                 sw.WriteLine(line);
@@ -118,7 +133,9 @@
                         {
                             if (cell.Visible)
                             {
-                                line += TelvoLio.Utility.Strings.CsvField(cell.Value) + ",";
+                                line += (tabFile
+                                    ? TabField(cell.Value)
+                                    : TelvoLio.Utility.Strings.CsvField(cell.Value)) + separator;
                             }
                         }
 
@@ -131,6 +148,47 @@
         }
 
         /// <summary>
+        /// Adds the tab-separated file type to the export dialog, behind the types it already
+        /// lists. When the type is already there, the list stays as it is.
+        /// </summary>
+        private void OfferTabFileType()
+        {
+            string filter = exportDialog.Filter;
+
+            // An empty list gets the comma type too, so the suggested ".csv" name has its match.
+            if (string.IsNullOrEmpty(filter))
+            {
+                filter = CommaFileFilter;
+            }
+
+            if (filter.IndexOf("*" + TabFileExtension, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                exportDialog.Filter = filter + "|" + TabFileFilter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in ".tsv", in any letter case.
+        /// </summary>
+        private static bool IsTabFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), TabFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a heading or cell value into one field of a tab-separated line. Tabs and line
+        /// breaks become spaces, since they would otherwise start a new field or line. Null gives
+        /// an empty field.
+        /// </summary>
+        private static string TabField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            // The pair goes first, so a CR LF break gives one space and not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Disposes designer components only when called with disposing true, then lets the base
         /// form release its own resources.
         /// </summary>
